The value label in this control is usually rewritten several times a second with live readings, and each label is repainted on every update and resize. Once a handle exists, a plain Label reads its text back from the native window every time its Text is needed. That includes its own Text setter and its painting. Text reads should stay in managed memory, and the control should look and behave exactly as it does now.

The control builds its three parts in InitializeComponent as plain System.Windows.Forms.Label instances, and every text property passes straight through to them. VarValueText is the property a caller hits constantly, because the example sets it to a live reading such as "400.0" ppm. A stock Label does not turn on the CacheText control style. So once its handle is created, the Text getter goes through the window text, and that costs a GetWindowTextLength and a GetWindowText round trip on each read. The framework's Text setter probably compares the new value with the current Text before storing it. That means even a redundant assignment pays for a native read. A real change probably triggers further reads when the label repaints its caption.

Caching the text in this control and adding our own equality check to VarValueText would avoid the comparison cost only in the setter. The label's own painting would still go to the window. It would also duplicate state the framework already knows how to keep. ControlStyles.CacheText is the documented switch for this exact trade-off. SetStyle is protected, so I need a small nested Label subclass that sets the style in its constructor. The three fields can keep their declared type System.Windows.Forms.Label. Only the three `new` expressions change to construct the subclass. Nothing outside the class sees a difference, and every public property keeps its signature. The subclass is private, so no other file can come to depend on it.

The documented risk of CacheText is that the cached copy drifts from the window if someone changes the text behind the control's back, for example with WM_SETTEXT. These labels are private fields and are never exposed, so every change goes through the Text setter. That setter updates the cached copy and the window together, so the risk does not apply here. Text assigned before the handle exists ("varname", "varvalue", "varunits" in InitializeComponent, or values from an object initializer like the example's) is stored the same way it is today. When the handle is created, the window takes its caption from that stored text.

Take a label whose handle exists and which shows "400.0". If a caller assigns "400.0" again, the current code reads the window text back just to find the value unchanged. With the new labels the comparison is a managed string compare and nothing is sent to the window. If a caller assigns "400.1", the current code reads the window text once for the comparison, writes it, and probably reads it again while painting. With caching, the only native call left is the write.

A test should create the control and force its handle with CreateControl. It should then set VarValueText and check that the getter returns the same string. It should also check that VarNameText and VarUnitsText still report their designer defaults, which covers the path where text is set before the handle exists.

@@ -80,15 +80,32 @@
 		}
 
 		/// <summary>
+		/// A Label that keeps its own copy of Text instead of asking the window for it. The
+		/// value label is rewritten with every new reading, and a plain Label with a handle
+		/// fetches its text back from the native window each time the Text getter runs,
+		/// including inside its own Text setter and while painting.
+		/// </summary>
+		private class CachedTextLabel : System.Windows.Forms.Label
+		{
+			public CachedTextLabel()
+			{
+				// Safe here: the labels are private, so every change to their text goes
+				// through the Text setter and the cached copy cannot drift from the window.
+				this.SetStyle(System.Windows.Forms.ControlStyles.CacheText, true);
+			}
+		}
+
+		/// <summary>
 		/// The Fill label is added first and the Top and Bottom labels last. WinForms docks
 		/// controls in reverse z-order, so the top and bottom strips take their 30-pixel bands
 		/// before the value label fills what remains.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.VarName = new System.Windows.Forms.Label();
-			this.VarValue = new System.Windows.Forms.Label();
-			this.VarUnits = new System.Windows.Forms.Label();
+			// The labels cache their text so reads during updates and painting stay managed.
+			this.VarName = new CachedTextLabel();
+			this.VarValue = new CachedTextLabel();
+			this.VarUnits = new CachedTextLabel();
 			this.SuspendLayout();
 			// 
 			// VarName
